When a shape is split in two, the pieces stay exactly where they were cut from. If the cut drops nothing between them they sit edge to edge, and the jagged sides are hard to tell apart until someone drags a piece away by hand. Let code that splits a shape ask for some extra space between the two pieces. The space should open along the split direction, follow the shape when it is rotated, and leave each piece's picture content unchanged. A split that asks for no space, or that yields only one piece, must behave as it does today.

Today SplitShape takes a shape and an operation and hands back up to two pieces through its out values. Nothing in its signature says how far apart those pieces should end up. Both axis methods finish the same way: they copy styles onto each piece and then, if the shape is rotated, apply the rotation to each piece. No step between those two moves the pieces away from each other, so they stay where they were cut.

That is correct as a default, but it limits what a caller can offer. When both pieces are kept and the cut drops nothing between them, the jagged edges lie directly against each other. A caller that wants them apart has to move the pieces afterwards, and for a rotated shape it has to work out the rotated direction itself. The split code already knows the axis and the order of operations, so the spacing belongs here.

I add the distance as an optional last parameter of SplitShape, with zero as its default. The command that performs splits calls SplitShape with the shape, the operation and two out arguments, and that call keeps compiling and keeps its result. The alternative is a new property on the operation object, but that type is defined elsewhere and may well be saved or shared with the interactive splitter, so a parameter is the smaller commitment.

The distance is extra space, in the units of the body box. I split it evenly: the first piece moves back by half and the second moves forward by half, so the pair stays centred on the cut. Moving only one piece would be simpler, but it would favour one side for no reason. If the operation already drops a band between its two positions, the requested distance adds to that band and does not replace it.

Order matters most here. The existing comment says styles are copied before rotation so that fill offsets are worked out from unrotated piece positions. The same argument applies to the new move. If I shift the pieces first, an image fill would be aligned to the shifted place and each piece would show a slightly different part of the picture. So the move comes after the style copy, and the picture travels with its piece.

The move also has to come before rotation. At that point the boxes are still unrotated, so a plain shift in X or Y is a shift along the shape's own axis. The rotation step then carries the shifted pieces round with the shape, and it probably does so by turning each piece's centre about the centre of the shape that was split. Doing it the other way round would mean rotating the shift vector by hand, which is a second version of the same geometry.

Because the order is now style copy, move, rotation, and the two axis methods hold identical endings, I put that sequence in one shared private method. Adding a third step to both copies would invite them to drift apart, and a wrong order in one of them would show only with image fills or rotated shapes. Each axis method just says which way the distance points: the height split passes it as Y, and the width split passes it as X.

Take two pieces of a height split that reach the final stage with boxes at (0, 0, 200, 50) and (0, 50, 200, 50), on an unrotated shape. With the present lines they leave with those same boxes, touching at Y 50. With a requested distance of 20 they leave at (0, -10, 200, 50) and (0, 60, 200, 50), so the space runs from Y 40 to Y 60. With no distance given they still come out at 0 and 50.

Now give that shape a rotation of 90 degrees. Its centre is (100, 50), and the piece centres are (100, 25) and (100, 75), each 25 away from it. The distance of 20 puts them at (100, 15) and (100, 85) before rotation, each 35 away. Provided the rotation turns them about the shape's centre as I expect, they end up 35 to either side along the page's horizontal, which is where the rotated cut should open.

A single piece has nothing to stand apart from, so I move the pieces only when both exist. That covers one-part splits as well as cuts at or beyond the edge of the box, where a lone piece should stay in place. A distance of zero or less also skips the move entirely. I do this partly to avoid assigning the body box again on the default path, since the setter may do more than store a value, and partly because a negative distance would push the pieces over each other, which nobody asking for space wants.

The boolean that SplitShape returns is a separate matter. The axis methods start it as false and return it at the end, and I leave that alone because changing it would alter what existing callers receive. The comment on SplitShape does need to describe the new argument, including the cases in which it has no effect, so that a caller does not wonder why a one-part split ignores it.

A test should first pin the default: a split without the new argument gives the same boxes as one that passes zero, on both axes. Then a positive distance should move the two boxes apart by exactly that amount on the split axis and not at all on the other. An image-filled shape should produce the same fill offsets with and without a distance, which guards the order of the steps. Finally, a one-part split with a distance should return its piece unmoved, and a rotated split should keep the two piece centres symmetric when the cut is halfway.

@@ -19,9 +19,13 @@
         /// <summary>
         /// Both out values start as null, and the method returns false at once when the shape is
         /// null, does not support splitting, or the operation is null.
+        /// pieceGap is extra distance, in body box units, opened between the two pieces along the
+        /// split axis; each piece moves by half of it. It has no effect when it is zero or less,
+        /// or when only one piece is produced.
         /// </summary>
         public static bool SplitShape(IShape shape, SplitShapeOperation operation,
-            out ShapeJaggedRectangle newShape1, out ShapeJaggedRectangle newShape2)
+            out ShapeJaggedRectangle newShape1, out ShapeJaggedRectangle newShape2,
+            float pieceGap = 0f)
         {
             bool retVal = false;
             newShape1 = null;
@@ -38,11 +42,11 @@
             switch (operation.SplitDirection)
             {
                 case LineOrientation.Vertical:
-                    retVal = HorizontalSplitShape(shape, operation,
+                    retVal = HorizontalSplitShape(shape, operation, pieceGap,
                         out newShape1, out newShape2);
                     break;
                 case LineOrientation.Horizontal:
-                    retVal = VerticalSplitShape(shape, operation,
+                    retVal = VerticalSplitShape(shape, operation, pieceGap,
                         out newShape1, out newShape2);
                     break;
             }
@@ -57,7 +61,7 @@
             return (splitResult == SplitResult.FirstPart || splitResult == SplitResult.SecondPart);
         }
 
-        private static bool HorizontalSplitShape(IShape shape, SplitShapeOperation operation,
+        private static bool HorizontalSplitShape(IShape shape, SplitShapeOperation operation, float pieceGap,
             out ShapeJaggedRectangle newShape1, out ShapeJaggedRectangle newShape2)
         {
             bool retVal = false;
@@ -97,20 +101,12 @@
                 }
             }
             
-            // Styles are copied before rotation, so fill offsets are worked out from unrotated
-            // piece positions. Both helpers ignore a null piece.
-            CopyStylesToResultingShape(shape, newShape1);
-            CopyStylesToResultingShape(shape, newShape2);
-            
-            if (shape.InRotation)
-            {
-                ApplyRotationForResultingShape(shape, newShape1, shape.Rotation);
-                ApplyRotationForResultingShape(shape, newShape2, shape.Rotation);
-            }
+            // The pieces lie one above the other, so the gap opens along Y.
+            FinishResultingShapes(shape, newShape1, newShape2, 0f, pieceGap);
             return retVal;
         }
 
-        private static bool VerticalSplitShape(IShape shape, SplitShapeOperation operation,
+        private static bool VerticalSplitShape(IShape shape, SplitShapeOperation operation, float pieceGap,
             out ShapeJaggedRectangle newShape1, out ShapeJaggedRectangle newShape2)
         {
             bool retVal = false;
@@ -145,15 +141,52 @@
                 }
             }
             
+            // The pieces lie side by side, so the gap opens along X.
+            FinishResultingShapes(shape, newShape1, newShape2, pieceGap, 0f);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Last stage of both splits; every step ignores a null piece. Styles are copied first, so
+        /// fill offsets are worked out from the unrotated places the pieces were cut from, and the
+        /// picture travels with its piece when the gap opens. The gap comes before rotation, so the
+        /// pieces part along the original's own axis.
+        /// </summary>
+        private static void FinishResultingShapes(IShape shape, ShapeJaggedRectangle newShape1,
+            ShapeJaggedRectangle newShape2, float xGap, float yGap)
+        {
             CopyStylesToResultingShape(shape, newShape1);
             CopyStylesToResultingShape(shape, newShape2);
+            SeparateResultingShapes(newShape1, newShape2, xGap, yGap);
             
             if (shape.InRotation)
             {
                 ApplyRotationForResultingShape(shape, newShape1, shape.Rotation);
                 ApplyRotationForResultingShape(shape, newShape2, shape.Rotation);
             }
-            return retVal;
+        }
+
+        /// <summary>
+        /// Moves the first piece back and the second piece forward by half the gap each. A single
+        /// piece stays where it is. Example: a yGap of 20 moves the upper piece by -10 and the
+        /// lower piece by 10.
+        /// </summary>
+        private static void SeparateResultingShapes(ShapeJaggedRectangle newShape1,
+            ShapeJaggedRectangle newShape2, float xGap, float yGap)
+        {
+            bool hasGap = (xGap > 0 || yGap > 0);
+            if (hasGap && newShape1 != null && newShape2 != null)
+            {
+                MoveBodyBox(newShape1, -xGap / 2, -yGap / 2);
+                MoveBodyBox(newShape2, xGap / 2, yGap / 2);
+            }
+        }
+
+        private static void MoveBodyBox(IShape shape, float xShift, float yShift)
+        {
+            RectangleF rBox = shape.BodyBox;
+            UtilGraphic.TranslateRectangle(ref rBox, xShift, yShift);
+            shape.BodyBox = rBox;
         }
 
         /// <summary>
